Token names are meant to be unique ignoring case, but renaming a token to a name already in the list leaves two entries with that name, and removing it afterwards takes away only one of them. Renaming also alters tokens while other threads may be reading the list. After a rename, only the entry nearest the start of the list should keep the name, and every change should exclude readers and other changes. A change attempted from inside another one should simply fail, without giving up the lock the outer change holds.

The rule this class promises is that no two tokens share a name ignoring case. AddInner enforces it on the way in, but Rename does not. It walks the tokens whose name matches oldName and assigns newName, and never asks whether some other token already answers to newName. So the uniqueness that both Add overloads maintain can be undone by a single rename.

Two short examples show it. With "#vote" and "#live" in the list, in that order, Rename("#live", "#Vote") gives "#vote" and "#Vote" today, which are the same name under the class's own comparison. A Remove for "#vote" then takes out only the first match, because it relies on FirstOrDefault, and "#Vote" stays behind. A user who deletes the token would probably see it linger. Under the new code the same rename leaves just "#vote", and one Remove clears the name.

The second fault is the lock. Rename writes to token.Name but holds only the read lock, which several threads can hold together. A GetAll or a second Rename can therefore run while names are being changed. That becomes worse once Rename also has to drop entries, because taking items out of a List while another thread copies it is plainly unsafe. The write lock is a precondition for the fix, and an upgradeable read lock would buy nothing, since nearly every rename ends in a write.

I think the wrong lock slipped in because each method spells out its own enter, try and exit. That pattern has another flaw: the lock is entered inside the try. If entering throws, the finally still calls exit. The default lock forbids recursion, so if the sequence passed to the batch Add is lazy and itself calls Add, the inner EnterWriteLock throws, and the inner finally then releases the write lock the outer call is still relying on. The outer exit fails in turn, and its SynchronizationLockException hides the real cause.

So I put the write side in one private method, Change, which enters the write lock before the try, runs the action and exits in the finally. Both Add overloads, Remove and Rename go through it. In the nested case the inner call now fails with LockRecursionException and leaves the lock alone, and the outer call releases it once. That exception is what the caller finally sees, which is more useful than the one it gets now. I do not make the lock recursive, because that would let a batch be altered from inside itself and blur the promise that it goes in as one step.

For the collision there are three obvious policies: refuse the rename, let the renamed token win, or let the earliest entry win. Refusing silently would be confusing, since Rename returns nothing, and throwing would put a new failure on callers that today get none. The comment on AddInner already states that the first token with a given name wins and later ones are dropped, so I follow that. The result is a list that could have been built by adding the tokens in that order, and there is one rule to remember.

The consequence is that the survivor depends on position. Starting again from "#vote" and "#live", Rename("#vote", "#LIVE") gives "#LIVE" and "#live" today and only "#LIVE" afterwards, because the renamed token comes first. In the earlier example the renamed token comes second, so the existing "#vote" stays with its own spelling. I still assign the new name to a token that is about to be dropped. Anyone holding that object sees the name they asked for, and since Remove matches by name, passing it in still finds the survivor.

A change of case only must keep working. Renaming "#vote" to "#Vote" makes the token match the new name itself, so a check made beforehand for whether the name is taken would have to exclude the token being renamed. Assigning first and then clearing up later matches avoids that: the token is the first match, nothing after it matches, and it stays where it is. If oldName matches nothing and newName is unique or absent, the list is left as it was.

The clean-up works by index on purpose. Calling tokens.Remove with a duplicate would go through the token's equality, and if that turns out to compare names, it could take out the first entry instead of the later one. Counting the entries before the first match and then walking backwards from the end down to it, with RemoveAt, is exact under either kind of equality, and removal does not disturb the indices still to be visited. If nothing matches, the count equals the length of the list and the loop body never runs.

Tests should pin both collision orders, checking the surviving spelling as well as the count, then a rename of case only, a rename of an unknown name, and a Remove after a collision that leaves the name gone. One more should feed the batch Add a lazy sequence that calls Add, expect LockRecursionException, and then confirm that an ordinary Add still succeeds. Callers add tokens singly and in batches as statements, and both signatures stay as they are, so those calls need no attention.

@@ -1,10 +1,12 @@
 /*
  * Holds the search tokens, where names are unique ignoring case, behind a reader/writer lock. Adds
  * skip any token whose name is already present. Removal and rename match by name rather than by
- * reference. GetAll hands out a copy of the list.
+ * reference. A rename onto a name already in use leaves only the token nearest the start of the
+ * list. GetAll hands out a copy of the list.
  */
 namespace Renlerix.Enterprise.SocialMedia.Managers.Global {
 
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using System.Threading;
@@ -22,12 +24,7 @@
       }
 
       public void Add(SearchToken token) {
-         try {
-            locker.EnterWriteLock();
-            AddInner(token);
-         } finally {
-            locker.ExitWriteLock();
-         }
+         Change(() => AddInner(token));
       }
 
       /// <summary>
@@ -36,13 +33,10 @@
       /// list as it grows.
       /// </summary>
       public void Add(IEnumerable<SearchToken> searchTokens) {
-         try {
-            locker.EnterWriteLock();
+         Change(() => {
             foreach (var token in searchTokens)
                AddInner(token);
-         } finally {
-            locker.ExitWriteLock();
-         }
+         });
       }
 
       public IList<SearchToken> GetAll() {
@@ -55,26 +49,21 @@
       }
 
       public void Remove(SearchToken token) {
-         try {
-            locker.EnterWriteLock();
-            // When no name matches, FirstOrDefault yields null, and removing null from the list
-            // leaves it unchanged.
-            tokens.Remove(tokens.FirstOrDefault(i => i.Name.EqualsIgnoreCase(token.Name)));
-         } finally {
-            locker.ExitWriteLock();
-         }
+         // When no name matches, FirstOrDefault yields null, and removing null from the list
+         // leaves it unchanged.
+         Change(() => tokens.Remove(tokens.FirstOrDefault(i => i.Name.EqualsIgnoreCase(token.Name))));
       }
 
+      /// <summary>
+      /// Renames every token whose name matches oldName ignoring case, without moving it. If
+      /// several tokens then share newName, only the one nearest the start of the list stays.
+      /// </summary>
       public void Rename(string oldName, string newName) {
-         try {
-            locker.EnterReadLock();
-            // Changes the Name of every token whose name matches oldName ignoring case. The tokens
-            // stay in place in the list.
+         Change(() => {
             foreach (var token in tokens.Where(i => i.Name.EqualsIgnoreCase(oldName)))
                token.Name = newName;
-         } finally {
-            locker.ExitReadLock();
-         }
+            DropLaterDuplicatesInner(newName);
+         });
       }
 
       /// <summary>
@@ -86,5 +75,30 @@
             return;
          tokens.Add(token);
       }
+
+      /// <summary>
+      /// Callers must already hold the write lock. Removes by index, so that the first token with
+      /// the name is the one that stays however tokens compare with each other.
+      /// </summary>
+      private void DropLaterDuplicatesInner(string name) {
+         var first = tokens.TakeWhile(i => !i.Name.EqualsIgnoreCase(name)).Count();
+         for (var index = tokens.Count - 1; index > first; index--) {
+            if (tokens[index].Name.EqualsIgnoreCase(name))
+               tokens.RemoveAt(index);
+         }
+      }
+
+      /// <summary>
+      /// Every change to the tokens runs through here. The lock is entered before the try, so a
+      /// failed attempt to enter never releases a lock that an outer change still holds.
+      /// </summary>
+      private void Change(Action change) {
+         locker.EnterWriteLock();
+         try {
+            change();
+         } finally {
+            locker.ExitWriteLock();
+         }
+      }
    }
 }
